In the row icon converter, the recipe for turning an address into an image is written out three times, and the long icon folder path twice, so moving the folder or changing how images load means several matching corrections. State each once, and simplify the default icon fallback. Every row must keep its present icon.

FileSmailIconConverter builds images from addresses in three spots: the two static fields ddForder and defalutFile, and the branch that returns a model's own icon path. Each spells out the same nesting of BitmapImage, Uri and UriKind.RelativeOrAbsolute. The two fields also repeat the whole pack address and differ only in the file name at the end, which is hard to see in lines that long. Further down, choosing between shellIcon and defalutFile takes an if and two returns for what is a plain null fallback.

I give the class one private method that turns an address into a BitmapImage, and one constant for the folder. Making the folder a constant matters: the static fields use it in their initializers, and those run in textual order. A static readonly string declared below them would still be null at that point, and ddForder would be built from just "folder.png". A constant is fixed at compile time, so it can sit after the fields and leave the summary comment attached to ddForder. I keep the method private because only this converter's repetition is at issue here.

The results stay the same. For the folder image, the present literal and the new concatenation both give "pack://application:,,,/IxdaLia.UICommon;component/Skins/Pictures/FileIcon/folder.png". For an icon path of "Images/a.png", both forms build a new BitmapImage from a relative Uri on each call, so nothing becomes shared that was not shared before. Both fields remain static readonly, so they are still built once. For the fallback, a non-null shellIcon is returned as it is and a null one yields defalutFile; the null-coalescing expression types as BitmapSource, which suits the object return.

The names ddForder and defalutFile are oddly spelled, but renaming them is a separate matter. A test should pin down the UriSource of the image returned for a directory, and that two directory rows get the same instance. It should also check that a model with its own icon path gets an image with exactly that address.

@@ -62,9 +62,16 @@
         /// Both images are built once when the type is first used, and the same instances are
         /// returned for every directory or fallback row.
         /// </summary>
-        private static readonly BitmapImage ddForder = new BitmapImage(new Uri("pack://application:,,,/IxdaLia.UICommon;component/Skins/Pictures/FileIcon/folder.png", UriKind.RelativeOrAbsolute));
+        private static readonly BitmapImage ddForder = LoadImage(FileIconFolder + "folder.png");
 
-        private static readonly BitmapImage defalutFile = new BitmapImage(new Uri("pack://application:,,,/IxdaLia.UICommon;component/Skins/Pictures/FileIcon/File_16x16.png", UriKind.RelativeOrAbsolute));
+        private static readonly BitmapImage defalutFile = LoadImage(FileIconFolder + "File_16x16.png");
+
+        private const string FileIconFolder = "pack://application:,,,/IxdaLia.UICommon;component/Skins/Pictures/FileIcon/";
+
+        private static BitmapImage LoadImage(string uri)
+        {
+            return new BitmapImage(new Uri(uri, UriKind.RelativeOrAbsolute));
+        }
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -82,14 +89,12 @@
                     // An icon path containing this name is skipped, so such rows fall through to
                     // the shell icon instead.
                     if (icon != null && !icon.Contains("DownloadThmubIcon.png"))
-                        return new BitmapImage(new Uri(icon, UriKind.RelativeOrAbsolute));
+                        return LoadImage(icon);
                 }
                 // Wraps the native small icon handle from GetFileIcon in a WPF BitmapSource at the
                 // icon's own size.
                 BitmapSource shellIcon = System.Windows.Interop.Imaging.CreateBitmapSourceFromHIcon(ImageExtension.GetFileIcon(fileShow.Mime_type, IconSize.Small, false).Handle, System.Windows.Int32Rect.Empty, System.Windows.Media.Imaging.BitmapSizeOptions.FromEmptyOptions());
-                if (shellIcon != null)
-                    return shellIcon;
-                return defalutFile;
+                return shellIcon ?? defalutFile;
             }
             return null;
         }
